When an input is bad, the database tool dies with a raw exception that never says which script or rows file was at fault, let alone which line. A row with too few values ends in an index error, and so does an empty rows file. A row with too many values is worse: the surplus is dropped silently and the build succeeds.

Report a failing script by file, and a failing row by file and line, on the error stream with exit code 2. Treat any row whose value count differs from the header as a failure. Good input must build as before.

The tool takes a list of scripts and rows files and turns them into one database, so when something goes wrong the first question is always which input caused it. The present code cannot answer that. A script's text is read into the command and executed with nothing around it, and the same goes for each row's insert. A SQLite error therefore escapes carrying only the engine's own message, which knows about tables and syntax but not about the argument the text came from.

Rows have a second problem, which is worse because it can be quiet. The values of a line are split on tabs, and then the loop runs over the columns, indexing into the values. Nothing compares the two lengths. A short row runs off the end of the array, while a long row never has its surplus looked at. The second case gives a database that builds cleanly and is missing something the author typed.

Take a file Foo.tsv whose first line names A and B. If its second line is just 1, the present loop binds @A to 1 and then asks for the second value of a one-element array, which gives an IndexOutOfRangeException with no file or line. With the check in place the same line gives "Foo.tsv(2): error: 1 values, but 2 columns in the first line". If the second line holds 1, 2 and 3, today 1 and 2 go in and 3 vanishes; afterwards it is refused in the same form, with 3 values against 2 columns.

I considered only guarding the short row, since that is the one that crashes. But a surplus value usually means a stray tab inside a text cell, which shifts everything to its right into the wrong column, so accepting it stores wrong data. An equality test covers both directions and is simpler to explain. The cost is that a row with a harmless trailing tab, accepted today, is now rejected. That is a deliberate difference and the task asks for it; the message makes the repair easy.

For carrying the position I want one small private exception type that builds its message from file, line and problem. The alternative is to write to the error stream at the point of failure and return a flag, but then every level has to pass the flag up and remember not to go on. Throwing keeps the existing unwinding through the using blocks, so a failure still never reaches the end of a normal run. A dedicated type also means the handler catches only what has been given a location, and a genuine bug in the tool still surfaces as itself instead of being dressed up as bad input.

The handler belongs around everything from initializing the provider onwards. Wrapping that in a try in place would push the whole nested body one level deeper, so I prefer to move it into its own method, with Main left to check arguments, clear the old file and translate the outcome into an exit code. The final return of 0 moves up into Main, and the new method returns nothing.

For the exit code I use 2, because 1 already means the tool was called with too few arguments, and a build script may want to tell a wrong command line from wrong content. Until now such a failure ended as an unhandled exception, which is nonzero as well, so anything that merely tests for zero keeps working. The two comments that describe the tool at the top should state this, since they are where someone would look for it.

The catch clauses stay narrow: only SqliteException, and only around the execution itself. Reading a missing script sits outside that, and the framework's own exception for it already names the path, so I leave it alone. For scripts I give the file without a line, because the whole text runs as one command and I have no dependable line number to offer; inventing one would be worse than omitting it. The original exception is kept as the inner one for anybody debugging the tool.

Two edges in rows files need thought. A file with no lines at all currently fails when the first line is read for column names; it should say at line 1 that there are no column names. A wrong table or column name is only noticed by SQLite when the first row is inserted, so it is reported at that row's line instead of the header. That is slightly off, but the file is right and the engine's message names the culprit. The array index counts from zero, so the reported line is the index plus one, which matches what an editor shows.

Tests should pin the short row, the long row, the empty rows file, a row SQLite refuses and a script with a syntax error, each checking for exit code 2 and the right prefix on the error stream. One more should hold a matching row containing NULL and confirm it still loads with exit code 0, because the binding of values is not meant to change. A blank line placed before a bad row is worth including too: it is skipped, yet it must still count towards the reported line.

@@ -2,7 +2,8 @@
  * Builds a new SQLite database file from the arguments in order: any existing file is deleted,
  * then inside one transaction each non-.tsv argument runs as SQL script text and each .tsv
  * argument is loaded by InsertRows. Commit happens only after every file has run, so an exception
- * from any script or row leaves nothing committed.
+ * from any script or row leaves nothing committed. Main reports a failing script by file and a
+ * failing row by file and line on the error stream, and returns 2.
  */
 using System;
 using System.IO;
@@ -13,7 +14,9 @@
     /// <summary>
     /// MakeDatabase &lt;database file&gt; &lt;script or rows file&gt;...: writes a new SQLite file and, in
     /// the given order and in one transaction, runs each .sql script and inserts each .tsv rows
-    /// file into the table it is named after (first line: column names; NULL: no value).
+    /// file into the table it is named after (first line: column names; NULL: no value). Each row
+    /// needs as many values as there are columns. Exit codes: 0 built, 1 too few arguments,
+    /// 2 a script or rows file that failed.
     /// </summary>
     internal static class Program
     {
@@ -34,6 +37,20 @@
             if (File.Exists(database))
                 File.Delete(database);
 
+            try
+            {
+                Build(database, args);
+            }
+            catch (InputFileException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 2;
+            }
+            return 0;
+        }
+
+        private static void Build(string database, string[] args)
+        {
             // Initializes the native SQLite provider before the first connection opens.
             SQLitePCL.Batteries_V2.Init();
             using (var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = database }.ToString()))
@@ -54,18 +71,38 @@
                         {
                             command.Transaction = transaction;
                             command.CommandText = File.ReadAllText(args[i]);
-                            command.ExecuteNonQuery();
+                            try
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                            catch (SqliteException e)
+                            {
+                                throw new InputFileException(args[i], 0, e.Message, e);
+                            }
                         }
                     }
                     transaction.Commit();
                 }
             }
-            return 0;
+        }
+
+        /// <summary>
+        /// A script or rows file that cannot go into the database. The message starts with the
+        /// file and, unless line is 0, the line counted from 1.
+        /// </summary>
+        private sealed class InputFileException : Exception
+        {
+            public InputFileException(string file, int line, string problem, Exception cause = null)
+                : base((line > 0 ? $"{file}({line})" : file) + ": error: " + problem, cause)
+            {
+            }
         }
 
         private static void InsertRows(SqliteConnection connection, SqliteTransaction transaction, string rowsFile)
         {
             var lines = File.ReadAllLines(rowsFile);
+            if (lines.Length == 0)
+                throw new InputFileException(rowsFile, 1, "no column names");
             // For Foo.tsv with header "A\tB", the command is INSERT INTO [Foo] ([A], [B]) VALUES
             // (@A, @B).
             var columns = lines[0].Split('\t');
@@ -80,10 +117,21 @@
                     if (lines[line].Length == 0)
                         continue;
                     var values = lines[line].Split('\t');
+                    // A surplus value is refused too: it mostly comes from a stray tab in a text.
+                    if (values.Length != columns.Length)
+                        throw new InputFileException(rowsFile, line + 1,
+                            $"{values.Length} values, but {columns.Length} columns in the first line");
                     command.Parameters.Clear();
                     for (var column = 0; column < columns.Length; column++)
                         command.Parameters.AddWithValue("@" + columns[column], values[column] == "NULL" ? (object)DBNull.Value : values[column]);
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SqliteException e)
+                    {
+                        throw new InputFileException(rowsFile, line + 1, e.Message, e);
+                    }
                 }
             }
         }
